The record comparer used for duplicate removal lets only the compound class differ between two records. Two entries for the same compound that disagree in nothing but their tag, or in a single database identifier, are always treated as distinct, and a caller has no way to say that such a field does not matter. Callers should be able to choose, field by field, that the tag and any of the seven database identifiers are left out of the comparison. The structure fields must always count, and a comparer created the way it is today must give the same answers as before.

The comparer decides equality by counting. It checks fourteen fields, adds one to result for each that agrees, and accepts a pair when result is 14. The only relaxation is the second half of the final condition: if Criteria is given, has CompoundClass off, result is 13 and the class is what failed to match, the pair is still equal. Every other disagreement is fatal, whichever field it falls on.

That is strict for the fields that describe bookkeeping rather than chemistry. A tag is probably a label somebody gives an entry, and the database identifiers are cross-references that one source may carry and another may lack. Two entries can agree on all five structure fields and still be kept apart because one has a different KEGGId. Sometimes that is wanted and sometimes not, so it should be the caller's decision, and today there is nowhere to express it.

Take two records that agree everywhere except that one Tag is "plasma" and the other is "urine". At present the Tag check adds nothing, so result ends at 13. The first half of the condition fails because 13 is not 14, and the second half fails because the compound class did match. Equals returns false, with or without Criteria. With the tag left out, the Tag check succeeds without looking at either value, result reaches 14 and the pair is equal.

The relaxation should also combine with the one that exists. Suppose Criteria.CompoundClass is false, the classes are "a" and "b", and the CasId values differ as well. Now result is 12 and the pair is distinct. With CasId left out the count is 13, the class is the field that failed, and the existing second clause accepts the pair. If CasId is not left out, the count stays at 12 and the answer stays false.

These examples point to the simplest mechanism: a field that is left out counts as a match. The fourteen and the thirteen in the final condition then keep their meaning, and the condition itself needs no change. The alternative is to skip the field and lower the expected total, but that makes both constants depend on how many fields are left out, and the class rule would have to follow them. Counting an ignored field as matched keeps the arithmetic in one place.

For naming the fields I want a flags enumeration, IgnorableFields, nested in the comparer. Several fields will often be left out together, and flags let one argument carry any combination. Separate booleans would mean eight constructor parameters or eight properties, and a list of strings would let a misspelt name pass unnoticed. I add a combined DatabaseIds value, because leaving out all the identifiers at once seems the likeliest wish after leaving out the tag, and spelling out seven names at each call is tedious. PeptideSequence belongs to that group because the comparer's own comment counts seven database identifiers, and it takes that field to make seven.

The structure fields are deliberately absent from the enumeration. They are what says that two records describe the same compound, so a comparer that disregards Structure or InChiKey would be answering a different question, and in duplicate removal that risks dropping genuinely different entries. CompoundClass is absent too, since Criteria already governs it. A second switch for the same field would raise the question of which one wins.

The choice arrives through a new constructor that takes the criteria and the ignored fields and chains to the existing one. The duplicate-removal code in the browse view model, both with and without discarding, constructs the comparer with duplicateCompoundsparams alone. Those calls still bind to the one-argument constructor, because the new one always needs two arguments. They leave Ignored at its default, which is None, so every IsIgnored test is false and each check falls through to the same Equals call as today. I make the field readonly, since a comparer whose rules shift while a hashed collection is using it would give inconsistent results.

The order inside each condition matters slightly. IsIgnored comes first, so an ignored field is never read. If Tag is a reference type and happens to be null on the first record, the present check throws, and it still throws by default; with Tag left out there is no call on it and no exception. That seems right for a field the caller has declared irrelevant. I add no null handling for fields that do take part, because that is a separate question and would alter existing behaviour.

Equality and hashing have to stay consistent, since looser equality normally calls for a matching hash. Here GetHashCode returns 0 for every record, so two records that become equal by ignoring a field already share a hash, and nothing has to move. The cost is the same as now: hashed collections compare pairs through Equals.

Some comments would become misleading if left alone. The one on Criteria says that without it only a full fourteen-field match counts, which no longer describes a comparer with ignored fields. What remains true is that without Criteria a pair whose classes do not match is never equal. The worked example above the final condition speaks of thirteen equal fields and has to allow for ignored ones, and the overview at the top should mention the option. The counting comment should state that an ignored field counts as a match, since the totals rest on it.

A test should pin the default first: a pair differing only in Tag is unequal with the existing constructors and with IgnorableFields.None. Then each of the eight single flags should make a pair differing only in that field equal, while a pair differing in another identifier stays unequal, which would catch a flag wired to the wrong check. DatabaseIds should accept a pair that differs in all seven identifiers but not one that also differs in Tag. A difference in Compound should stay decisive even with everything ignorable left out. Finally, the class example above should hold with CompoundClass off and fail with it on.

@@ -2,8 +2,9 @@
  * Treats two library records as equal only when nearly all their metadata agrees, for use wherever
  * an IEqualityComparer of records is taken. Equals counts matching fields out of fourteen. It
  * accepts all fourteen, or thirteen when the given Criteria has CompoundClass off and the class is
- * the only field that differs. GetHashCode returns 0 for every record, so hashed collections
- * compare every pair through Equals.
+ * the only field that differs. The tag and each database identifier can be left out of the
+ * comparison through IgnorableFields; a field left out counts as matching. GetHashCode returns 0
+ * for every record, so hashed collections compare every pair through Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,33 @@
     public class ComparerForNonMatchingMetadata : IEqualityComparer<HmaDatabaseRecord>
     {
         /// <summary>
-        /// Optional; without it only a full fourteen-field match counts as equal.
+        /// Fields a caller may leave out of the comparison. The structure fields are absent because
+        /// they say whether two records describe the same compound; the compound class is absent
+        /// because Criteria governs it.
+        /// </summary>
+        [Flags]
+        public enum IgnorableFields
+        {
+            None = 0,
+            Tag = 1,
+            CasId = 2,
+            ChemSpiderId = 4,
+            HMDBId = 8,
+            KEGGId = 16,
+            PubChemId = 32,
+            mzCloudId = 64,
+            PeptideSequence = 128,
+            DatabaseIds = CasId | ChemSpiderId | HMDBId | KEGGId | PubChemId | mzCloudId | PeptideSequence
+        }
+
+        /// <summary>
+        /// Optional; without it records whose compound classes do not match are never equal.
         /// </summary>
         private BrimerelValvovia.UIComponents.Classes.DuplicateCompounds Criteria;
+        /// <summary>
+        /// Fields that count as matching whatever they hold; None unless given on construction.
+        /// </summary>
+        private readonly IgnorableFields Ignored;
         public ComparerForNonMatchingMetadata()
           : base()
         {
@@ -26,11 +51,20 @@
         {
             Criteria = temp;
         }
+        /// <summary>
+        /// Applies temp as above and leaves the given fields out of the comparison.
+        /// </summary>
+        public ComparerForNonMatchingMetadata(BrimerelValvovia.UIComponents.Classes.DuplicateCompounds temp, IgnorableFields ignored)
+          : this(temp)
+        {
+            Ignored = ignored;
+        }
 
         public bool Equals(HmaDatabaseRecord record, HmaDatabaseRecord entry)
         {
             // Counts matches across five structure fields, compound class, tag and seven database
-            // identifiers, fourteen in all.
+            // identifiers, fourteen in all. An ignored field counts as a match without being read,
+            // so the totals tested at the end are the same whatever is ignored.
             int result = 0;
             if (record.Compound.Equals(entry.Compound))
             {
@@ -66,41 +100,41 @@
                     break;
                 }
             }
-            if (record.Tag.Equals(entry.Tag))
+            if (IsIgnored(IgnorableFields.Tag) || record.Tag.Equals(entry.Tag))
             {
                 result++;
             }
-            if (record.CasId.Equals(entry.CasId))
+            if (IsIgnored(IgnorableFields.CasId) || record.CasId.Equals(entry.CasId))
             {
                 result++;
             }
-            if (record.ChemSpiderId.Equals(entry.ChemSpiderId))
+            if (IsIgnored(IgnorableFields.ChemSpiderId) || record.ChemSpiderId.Equals(entry.ChemSpiderId))
             {
                 result++;
             }
-            if (record.HMDBId.Equals(entry.HMDBId))
+            if (IsIgnored(IgnorableFields.HMDBId) || record.HMDBId.Equals(entry.HMDBId))
             {
                 result++;
             }
-            if (record.KEGGId.Equals(entry.KEGGId))
+            if (IsIgnored(IgnorableFields.KEGGId) || record.KEGGId.Equals(entry.KEGGId))
             {
                 result++;
             }
-            if (record.PubChemId.Equals(entry.PubChemId))
+            if (IsIgnored(IgnorableFields.PubChemId) || record.PubChemId.Equals(entry.PubChemId))
             {
                 result++;
             }
-            if (record.mzCloudId.Equals((object)entry.mzCloudId))
+            if (IsIgnored(IgnorableFields.mzCloudId) || record.mzCloudId.Equals((object)entry.mzCloudId))
             {
                 result++;
             }
-            if (record.PeptideSequence.Equals(entry.PeptideSequence))
+            if (IsIgnored(IgnorableFields.PeptideSequence) || record.PeptideSequence.Equals(entry.PeptideSequence))
             {
                 result++;
             }
             // Example: with Criteria.CompoundClass false, classes "a" and "b" and the other
-            // thirteen fields equal give 13 and count as equal; if the classes matched and some
-            // other field differed, 13 would not be enough.
+            // thirteen fields equal or ignored give 13 and count as equal; if the classes matched
+            // and some other field that is not ignored differed, 13 would not be enough.
             if (result == 14 || (Criteria != null && !Criteria.CompoundClass && result == 13 && !IsCompoundClassMatched))
             {
                 return true;
@@ -110,6 +144,10 @@
                 return false;
             }
         }
+        private bool IsIgnored(IgnorableFields field)
+        {
+            return (Ignored & field) != 0;
+        }
         public int GetHashCode(HmaDatabaseRecord obj)
         {
             return 0;
